Tapping Cancel on the send-message page leaves right away and throws away whatever the user has typed, with no warning. A stray tap can lose a long message. When real text has been entered, Cancel should first ask whether to discard the message, and let the user keep editing. With no text entered, Cancel should still go back immediately, as it does today.

Today `CancelAsync` does only one thing: it calls `Shell.Current.GoToAsync("..")`. The page is registered as transient and the view model keeps `MessageText` only in memory, so going back throws the typed text away for good. Nothing checks whether the user has written anything. That is awkward on a page whose whole job is composing a message, because Cancel probably sits right next to Send.

The view model already has the right test for "there is something worth keeping": `MessageEntered`. It is true only when `MessageText` is not null, empty or whitespace, and the send command uses the same test. I reuse it so the two commands agree on what counts as a message. When it is true, Cancel shows a two-button alert through `Shell.Current.DisplayAlert`. The send path already uses `DisplayAlert` for errors, and its four-argument overload returns a bool for accept versus cancel. Navigation happens only if the user picks discard. I considered hooking the page's back-button handling as well, but that belongs in the page code-behind rather than the view model. The task is about the Cancel command, so I keep the change there.

The page exposes most of its visible text through label properties such as `CancelButtonLabel` and `SendButtonLabel`. I add the prompt's title, body and two button captions the same way, next to the existing labels. That way the strings sit with the others and can be bound or localized later. These are new read-only properties, so nothing that binds to the existing labels changes.

Some edge cases. Whitespace-only text makes `MessageEntered` false, so Cancel leaves without asking; losing a few spaces is harmless. The successful-send path in `SendMessageAsync` calls `GoToAsync("..")` directly, not through `CancelAsync`, so after a send the page still closes without a prompt, as it should. If Cancel is tapped while a send is in progress and text is present, the prompt appears. Picking discard then navigates away, just as an immediate Cancel would today, so behaviour there is no worse than before.

Two examples. With `MessageText` set to "Running late, will arrive at 9", Cancel today navigates back at once and the text is gone. With the change, the user sees "Discard Message?": "Keep Editing" returns false and the page stays with the text intact, while "Discard" returns true and the page navigates back. With `MessageText` set to "   ", both the current and the new code navigate back immediately. A test should pin down three things: no alert and one navigation when `MessageEntered` is false; no navigation when the alert returns false; and navigation after the alert returns true.

@@ -36,6 +36,10 @@
     public string MessageDetailsLabel => "Enter message here...";
     public string SendButtonLabel => "Send";
     public string CancelButtonLabel => "Cancel";
+    public string DiscardMessageTitleLabel => "Discard Message?";
+    public string DiscardMessageTextLabel => "The message you entered has not been sent. Do you want to discard it?";
+    public string DiscardButtonLabel => "Discard";
+    public string KeepEditingButtonLabel => "Keep Editing";
     /// <summary>
     /// The NotifyPropertyChangedFor attribute raises this together with MessageText, so bindings to
     /// it refresh as the user types.
@@ -107,6 +111,19 @@
     [RelayCommand]
     async Task CancelAsync()
     {
+        // Text that has not been sent is lost when the page is left, so ask before discarding it.
+        // Whitespace-only text does not count as a message and is dropped without asking.
+        if (MessageEntered)
+        {
+            bool discard = await Shell.Current.DisplayAlert(
+                DiscardMessageTitleLabel,
+                DiscardMessageTextLabel,
+                DiscardButtonLabel,
+                KeepEditingButtonLabel);
+
+            if (!discard) return;
+        }
+
         await Shell.Current.GoToAsync("..");
     }
 
